When a record, trait, union or argument list fails a type check, the helpers here can only answer yes or no. MemberCompatibilityChecker says that some wanted member is not served but not which one or why. The union membership check and the pairwise assignability check are just as terse. Error messages therefore cannot say "member 'x' is missing", "member 'x' must be mutable" or "position 2: expected A, found B". I want the type layer to report which members or positions fail and the reason for each, as plain strings. The existing yes/no checks must keep giving exactly the answers they give today.

Today MemberCompatibilityChecker.Invoke looks the wanted name up with MapModule.TryFind and folds three conditions into one boolean. The member must be present, the wanted type must be assignable from the found type, and if the wanted flag says mutable, the found member must be mutable too. The caller in the assignability code uses it as a forall predicate, so the failure is collapsed twice. First the predicate hides which condition failed, and then forall hides which member failed. AnyStructurallyEqualCheck works the same way for unions: Types.cs runs SetModule.ForAll over the members of one union, and only a single bool comes out. AssignabilityCheck does the same for zipped pairs of types.

The information a diagnostic needs is computed in each of these places and then thrown away. The fix is to keep it at the point where it is computed. I do not want to rebuild it in some other module by re-deriving the rules. A second copy of the member rule that drifts from MemberCompatibilityChecker is the real risk here. If the checker says "not compatible" while the explanation lists nothing, the error message is worse than useless.

For members, I pull the three tests out into one static classifier, classifyMember. It returns a small internal enum: None, Missing, TypeMismatch or NotMutable. It also hands back the found entry through an out parameter, so the formatter can name the found type without a second lookup. MemberCompatibilityChecker.Invoke becomes "classify, then compare with None". The order of the tests is the same as the old short-circuit expression: presence, then assignable(wanted type, found type), then the mutability test. So assignable is called in exactly the same situations as before, and the boolean answer cannot change. The two explanatory comments that lived in Invoke move into the classifier, because that is where the TryFind null test and the argument order of assignable now live.

I considered having the checker call the describer and test for None. I rejected that because it would build a message string on every failing check, even when nobody reads the text. The enum keeps the hot path free of string building. A new closure, MemberMismatchDescriber, calls the same classifier and turns the result into an FSharpOption<string>. None (null) means the member is fine. That shape is what ListModule.Choose expects, so the explanation for a whole member list is a single Choose.

The public entry point for members is explainMemberMismatches. It takes the wanted and available members as lists of RecordMemberType. It builds the name-keyed map with the existing RecordMemberMapAdder fold over MapModule.Empty. It projects the wanted members with the existing RecordMemberToTuple, then chooses with the describer. Reusing those two closures keeps the key and the tuple shape the same as the checker's. As with FSharpMap.Add, a later available member with the same name replaces an earlier one. I write the generic arguments of the Fold out in full so C# inference through the OptimizedClosures base is not in question. I update the doc comments on RecordMemberToTuple and RecordMemberMapAdder, because they now serve more than the checker.

Here is the example that already sits in the checker's comment. Take wanted ("x", T, true) against a map where x is bound to (T2, false), and suppose assignable(T, T2) holds. Today the checker returns false. After the change it still returns false, because the classifier gives NotMutable. The describer gives "member 'x' is immutable, but a mutable member is required". Now take wanted ("y", U, false) with no y in the map. The checker returns false as before, and the describer gives "member 'y' is missing". For a present member whose type fails assignable, the text reads "member 'z' has type ⟨nameOfType of found⟩, but ⟨nameOfType of wanted⟩ is required". A wanted member with flag false that is present and assignable yields None, and so does not appear in the list.

For unions I add explainUnmatchedUnionMembers(members, target). It filters members with a new UnmatchedMemberFilter, which wraps an AnyStructurallyEqualCheck and negates it. It then maps the survivors through the existing TypeNameProjection. I wrap the check rather than write a second SetModule.Exists. That way "matched" means exactly what it means in the union check in Types.cs. All the comparisons share one fresh visited set, which is also how that check is probably run, since it passes one visited set into every AnyStructurallyEqualCheck. Sharing the set across members matters because AreStructurallyEqual uses it to cut recursion through unions. Using a separate set per member could make the explanation disagree with the verdict on recursive types. The result comes out in the F# set's own order, which is deterministic. That is good enough for messages.

For pairs I add explainUnassignablePairs. It walks the list with a plain foreach and a 1-based position counter. It reports "position n: expected A, found B" for each pair where assignable(Item1, Item2) fails, and builds the result with ListModule.OfSeq. Item1 goes first to assignable, exactly as in AssignabilityCheck, and elsewhere in this file the first argument is the expected type. That is why the text calls Item1 "expected". I use a loop rather than a MapIndexed-then-Choose chain of closures. The counter is clearer, and eqType and traitMember already show that plain static methods are fine in this file. Positions are 1-based because they are meant for people. Calling code that wants indices can still zip its own.

The new methods return FSharpList<string> rather than a richer structured type. That keeps the surface small, and F# callers can pattern-match on the list directly. An empty list always means the corresponding boolean check would pass. For members, this is guaranteed by the shared classifier. For unions, it holds because the filter is the exact negation of the predicate Types.cs folds with ForAll, and both use a single visited set. For pairs, it holds because the loop calls assignable with the same argument order as AssignabilityCheck under forall.

Edge cases. An empty wanted list, an empty member set or an empty pair list yields an empty explanation. A None from TryFind is represented as null, and the classifier tests for that before reading Value, just as the old Invoke did. The found entry is only read in the TypeMismatch branch of the describer, where it is non-null by construction. nameOfType is called only on failure paths, so successful checks cost nothing extra.

Nothing a current caller passes changes meaning. MemberCompatibilityChecker keeps its name, constructor, field and FSharpFunc signature, so new MemberCompatibilityChecker(aMap) in the assignability code behaves as before. AnyStructurallyEqualCheck, AssignabilityCheck, RecordMemberToTuple, RecordMemberMapAdder and TypeNameProjection are not altered in behaviour; only the comments of the last four grow to mention the new users. The header comment gains a sentence about the diagnostics, so it stays an accurate summary of the file.

Tests should pin down several things. Each member mismatch kind should produce its own text. The checker and explainMemberMismatches should agree: the checker is true exactly when the list is empty, over cases for missing, type-mismatched, immutable-but-wanted-mutable and passing members. A duplicate name among the available members should behave as last-wins. A union where one member has no structural twin in the target should report only that member's name. A three-pair list with a failure in the middle should report "position 2". It would also be worth checking that classifyMember does not call assignable when the member is missing, since the old expression guaranteed that.

@@ -8,7 +8,9 @@
  * stateless one exposes a shared Instance, while those that capture values (a visited set, a
  * member map, an environment, a substitution table) have none and are built per use. traitMember
  * builds a RecordMemberType from a declaration, and eqType starts a structural comparison with a
- * fresh visited set.
+ * fresh visited set. Beside the yes/no checks, explainMemberMismatches, explainUnmatchedUnionMembers
+ * and explainUnassignablePairs report, as plain strings, which members or positions fail and why;
+ * an empty result always means the matching check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -555,9 +557,26 @@
         }
         
         /// <summary>
+        /// Negation of AnyStructurallyEqualCheck: keeps the types that have no structurally equal
+        /// element in the captured set. It wraps the check instead of repeating it, so "matched"
+        /// means here exactly what it means in a whole union comparison, and every check shares
+        /// the captured visited set.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class UnmatchedMemberFilter : FSharpFunc<DynamicType, bool>
+        {
+            public AnyStructurallyEqualCheck matcher;
+            
+            internal UnmatchedMemberFilter(HashSet<int> visited, FSharpSet<Types.DynamicType> elements) { this.matcher = new AnyStructurallyEqualCheck(visited, elements); }
+            
+            public override bool Invoke(DynamicType x) { return !this.matcher.Invoke(x); }
+        }
+        
+        /// <summary>
         /// Tupled adapter for assignable, passing the first item as the first argument and the
         /// second as the second. A list of pairs, for instance from zipping two lists, can then be
-        /// checked with one forall.
+        /// checked with one forall; explainUnassignablePairs reports the failing positions in the
+        /// same argument order.
         /// </summary>
         [System.Runtime.CompilerServices.CompilerGenerated]
         [System.Serializable]
@@ -657,7 +676,7 @@
         
         /// <summary>
         /// Projects a member to its name, type and mutability, dropping isMethod; this is the tuple
-        /// shape MemberCompatibilityChecker takes for a wanted member.
+        /// shape MemberCompatibilityChecker and MemberMismatchDescriber take for a wanted member.
         /// </summary>
         [System.Runtime.CompilerServices.CompilerGenerated]
         [System.Serializable]
@@ -674,6 +693,7 @@
         /// <summary>
         /// Fold step building a name-keyed map of member type and mutability; as with
         /// FSharpMap.Add, a later member with the same name replaces an earlier one.
+        /// explainMemberMismatches folds the available members with it.
         /// </summary>
         [System.Runtime.CompilerServices.CompilerGenerated]
         [System.Serializable]
@@ -715,8 +735,89 @@
         }
 
         /// <summary>
+        /// Lists, for each wanted member that the available members cannot serve, one line saying
+        /// why: the member is missing, its type is not assignable, or it is immutable where a
+        /// mutable one is wanted. The available members are keyed by name as RecordMemberMapAdder
+        /// does, so a later member with the same name replaces an earlier one. An empty list means
+        /// every wanted member passes MemberCompatibilityChecker.
+        /// </summary>
+        public static FSharpList<string> explainMemberMismatches(FSharpList<RecordMemberType> wanted, FSharpList<RecordMemberType> available)
+        {
+            FSharpMap<string, Tuple<DynamicType, bool>> members = ListModule.Fold<RecordMemberType, FSharpMap<string, Tuple<DynamicType, bool>>>(RecordMemberMapAdder.Instance, MapModule.Empty<string, Tuple<DynamicType, bool>>(), available);
+            return ListModule.Choose(new MemberMismatchDescriber(members), ListModule.Map(RecordMemberToTuple.Instance, wanted));
+        }
+
+        /// <summary>
+        /// Names, through nameOfType, every element of members that has no structurally equal
+        /// counterpart in target, in the set's own order. All comparisons share one fresh visited
+        /// set, as a whole union check with AnyStructurallyEqualCheck does; an empty list means
+        /// every element is matched.
+        /// </summary>
+        public static FSharpList<string> explainUnmatchedUnionMembers(FSharpSet<DynamicType> members, FSharpSet<DynamicType> target)
+        {
+            FSharpSet<DynamicType> unmatched = SetModule.Filter(new UnmatchedMemberFilter(new HashSet<int>(), target), members);
+            return ListModule.Map(TypeNameProjection.Instance, SetModule.ToList(unmatched));
+        }
+
+        /// <summary>
+        /// Reports every (expected, actual) pair for which assignable fails, numbering positions
+        /// from 1, for example "position 2: expected A, found B". Item1 goes first to assignable,
+        /// as in AssignabilityCheck; an empty list means a forall with that check would pass.
+        /// </summary>
+        public static FSharpList<string> explainUnassignablePairs(FSharpList<Tuple<DynamicType, DynamicType>> pairs)
+        {
+            List<string> problems = new List<string>();
+            int position = 0;
+            foreach (Tuple<DynamicType, DynamicType> pair in pairs)
+            {
+                position++;
+                if (!Types.assignable(pair.Item1, pair.Item2))
+                {
+                    problems.Add("position " + position + ": expected " + Types.nameOfType(pair.Item1) + ", found " + Types.nameOfType(pair.Item2));
+                }
+            }
+            return ListModule.OfSeq(problems);
+        }
+
+        /// <summary>
+        /// Why a wanted member is not served, in the order classifyMember tests: presence first,
+        /// then assignability, then mutability. None means the member is served.
+        /// </summary>
+        internal enum MemberMismatchKind
+        {
+            None,
+            Missing,
+            TypeMismatch,
+            NotMutable
+        }
+
+        /// <summary>
+        /// The single member rule shared by MemberCompatibilityChecker and MemberMismatchDescriber.
+        /// found receives the map entry when the name is present and null when it is missing.
+        /// </summary>
+        internal static MemberMismatchKind classifyMember(FSharpMap<string, Tuple<DynamicType, bool>> members, Tuple<string, DynamicType, bool> wanted, out Tuple<DynamicType, bool> found)
+        {
+            // TryFind returns None, represented as null, when the name is absent; the null
+            // test on the next line relies on this before reading Value.
+            FSharpOption<Tuple<DynamicType, bool>> entry = MapModule.TryFind(wanted.Item1, members);
+            if (entry == null)
+            {
+                found = null;
+                return MemberMismatchKind.Missing;
+            }
+            found = entry.Value;
+            // The wanted type goes first to assignable and the found type second. Example:
+            // wanted ("x", T, true) against x mapped to (T2, false) fails even when the types
+            // pass assignable, because a mutable requirement cannot be met by an immutable
+            // member. A wanted flag of false accepts either.
+            if (!Types.assignable(wanted.Item2, found.Item1)) { return MemberMismatchKind.TypeMismatch; }
+            if (wanted.Item3 && !found.Item2) { return MemberMismatchKind.NotMutable; }
+            return MemberMismatchKind.None;
+        }
+
+        /// <summary>
         /// Checks one wanted member against a captured, name-keyed map of (type, mutable flag)
-        /// entries.
+        /// entries, through classifyMember.
         /// </summary>
         [System.Serializable]
         internal sealed class MemberCompatibilityChecker : FSharpFunc<Tuple<string, DynamicType, bool>, bool>
@@ -731,14 +832,38 @@
             /// </summary>
             public override bool Invoke(Tuple<string, DynamicType, bool> wanted)
             {
-                // TryFind returns None, represented as null, when the name is absent; the null
-                // test on the next line relies on this before reading Value.
-                FSharpOption<Tuple<DynamicType, bool>> found = MapModule.TryFind(wanted.Item1, this.members);
-                // The wanted type goes first to assignable and the found type second. Example:
-                // wanted ("x", T, true) against x mapped to (T2, false) fails even when the types
-                // pass assignable, because a mutable requirement cannot be met by an immutable
-                // member. A wanted flag of false accepts either.
-                return found != null && Types.assignable(wanted.Item2, found.Value.Item1) && (!wanted.Item3 || found.Value.Item2);
+                // classifyMember runs the tests in the same short-circuit order as before, so
+                // assignable is only called for a member that is present.
+                Tuple<DynamicType, bool> found;
+                return Types.classifyMember(this.members, wanted, out found) == MemberMismatchKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Describes why one wanted member is not served by the captured map, or gives None (null)
+        /// exactly when MemberCompatibilityChecker would accept it, so it can be used with choose.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class MemberMismatchDescriber : FSharpFunc<Tuple<string, DynamicType, bool>, FSharpOption<string>>
+        {
+            public FSharpMap<string, Tuple<DynamicType, bool>> members;
+
+            internal MemberMismatchDescriber(FSharpMap<string, Tuple<DynamicType, bool>> members) { this.members = members; }
+
+            public override FSharpOption<string> Invoke(Tuple<string, DynamicType, bool> wanted)
+            {
+                Tuple<DynamicType, bool> found;
+                switch (Types.classifyMember(this.members, wanted, out found))
+                {
+                    case MemberMismatchKind.Missing:
+                        return FSharpOption<string>.Some("member '" + wanted.Item1 + "' is missing");
+                    case MemberMismatchKind.TypeMismatch:
+                        return FSharpOption<string>.Some("member '" + wanted.Item1 + "' has type " + Types.nameOfType(found.Item1) + ", but " + Types.nameOfType(wanted.Item2) + " is required");
+                    case MemberMismatchKind.NotMutable:
+                        return FSharpOption<string>.Some("member '" + wanted.Item1 + "' is immutable, but a mutable member is required");
+                    default:
+                        return FSharpOption<string>.None;
+                }
             }
         }
 
@@ -792,7 +917,8 @@
 
         /// <summary>
         /// Short name of a type via nameOfType; QualifiedTypeNameProjection below is the
-        /// qualifiedNameOfType counterpart.
+        /// qualifiedNameOfType counterpart. explainUnmatchedUnionMembers names unmatched union
+        /// members with it.
         /// </summary>
         [System.Serializable]
         internal sealed class TypeNameProjection : FSharpFunc<DynamicType, string>
